The firmware command table gives every code a name and a short comment, but nothing in it tells a program which codes belong together. Code that must treat all firmware download commands alike, or all clock, PIN, option or log-reading commands, has to keep its own list, and such lists drift from the table. Please let callers ask, for a given command byte, whether it belongs to the authentication, download, clock, expiration and schedule, PIN, option or log-reading family. A byte outside a family should simply answer no. No existing code or name may change.

The class is a flat table of byte constants. Each one has a summary with the decimal and hex code, a few words on the command and an R/W remark. That is enough for someone reading the source, but at run time a command is only a byte. The link between KFirmwareCommand_ProgDCMode and the other commands used in a download lives in names and comments, which a program cannot query.

The cost falls on whoever handles commands by kind. A sender that wants to treat download traffic differently from a clock read has to write out its own comparison against several constants. Two such places can disagree, and neither is reminded when the table grows. Probably some callers already do this, but I have not confirmed it, so I rest the case on the table itself, which is the natural owner of this knowledge.

Numeric ranges do not solve it. The codes are only roughly grouped by value, and the later part of the table is not in numeric order at all: KFirmwareCommand_RdOpt is 0x39 and the entry after it is 40(0x28), while KFirmwareCommand_RdFAudit is 0x38 and is followed by 67(0x43). A test such as "between 0x37 and 0x3E" would mix option and log commands, so membership has to be spelled out by name.

Name prefixes are no better. KFirmwareCommand_RdOpt and KFirmwareCommand_RdFAudit both start with Rd, yet one reads protocol options and the other reads the access log. The prefix says something about the action and nothing about the subject. Parsing names through reflection would also tie behaviour to spelling, which is fragile for a table whose names other code refers to.

I therefore give the class one static predicate per family, each taking the command byte and returning a bool. Each is a switch over the existing constants with a default of false. The constants are compile-time values, so they are legal case labels, and the compiler rejects a label repeated inside one switch. There is no state, no allocation and no new import.

I considered public arrays of codes instead. A static readonly array still lets any caller overwrite its elements, which is a poor property for a table that warns against being changed. I also considered a single lookup returning an enum value. That forces a name for codes that fit nowhere, and it makes the common question, "is this a download command?", longer to ask. Predicates keep that question direct.

Each predicate sits right after the last constant of its family as the table is ordered today. That interleaves methods with constants, which is slightly unusual, but it puts the list in front of whoever edits that part of the table. The alternative is a block at the bottom of the class, where it would be easier to overlook when a code is introduced. I prefer the nearer reminder.

The download family needs the most judgement. The four Dld commands obviously belong. I also include KFirmwareCommand_ProgAAMode and KFirmwareCommand_ProgDCMode, because the latter is described as entering normal/download mode and the former is its counterpart for application mode. Someone guarding a download wants the mode changes covered as well as the page transfers. The summary of the method says so, so that nobody assumes only the Dld names count.

Authentication covers the two random number requests and the two authenticate commands, since a random number request probably only makes sense as the first half of that exchange. KFirmwareCommand_AuthPIN and KFirmwareCommand_AuthPUK share the Auth prefix but go with KFirmwareCommand_SetPIN in the PIN family. Keeping them apart means no code is in two families, and I state that in the class remarks because callers may chain the predicates.

For logs I restrict the family to reading. KFirmwareCommand_AddL concerns adding entries, so it stays out, and the method is named IsLogReadCommand to make that limit plain. KFirmwareCommand_RdLoGr is in, because it starts a log read even though its name is terse. The option family takes in both system and protocol options, as a caller refreshing a settings view would want them together.

Some codes belong to no family, and that is deliberate. The entry 33(0x21) that programs the ID, and 67(0x43) RdTask, have no obvious partners here, so every predicate answers false for them. An unknown byte gets the same answer from the default branch. The predicates therefore do not tell "known but ungrouped" from "not a command", and the remarks on the class say that a code may be in none.

Take the byte 32. Today a caller can only compare it with KFirmwareCommand_ProgDCMode and the other download constants one at a time. With the new methods IsDownloadCommand(32) is true, and IsClockCommand(32) is false. The next code, 33, gives false from IsDownloadCommand. Likewise 56, which is 0x38, gives true from IsLogReadCommand and false from IsOptionCommand, while 57, which is 0x39, gives exactly the reverse. That neighbouring pair shows why ranges would be a trap.

Compatibility is simple. No constant changes its name, type or value, so nothing sent to a device differs and existing callers compile as before. The warning above the class still holds, since it protects the codes themselves. I extend the class documentation with one instruction: a new code that belongs to a family must also go into that family's method. The compiler cannot enforce that, so it has to be written down.

A test should pin the full membership by running all 256 byte values through every predicate and comparing the accepted sets with the expected ones, written as literal numbers rather than through the constants. The same loop can assert that no value is accepted twice. I would also name the pair 56 and 57 explicitly, along with 0 and 255 as bytes that every predicate refuses, so a later switch to range checks fails at once.

@@ -5,6 +5,10 @@
     /// <summary>
     /// NOTE: DON'T CHANGE THIS TABLE UNLESS COMMAND CODES ARE BEING CHANGED ON THE FIRMWARE BEING USE
     /// </summary>
+    /// <remarks>
+    /// The Is...Command methods sort the codes into families. A code is in one family at most and may be in none.
+    /// When a new code belongs to a family, add it to the method of that family too.
+    /// </remarks>
     public class CLIQAPIFirmwareCommandCodes
     {
         /// <summary>
@@ -53,6 +57,24 @@
         public const byte KFirmwareCommand_Auth2 = 11;
 
         /// <summary>
+        /// Returns true for the random number requests and the authenticate commands. The PIN commands are not included.
+        /// </summary>
+        /// <param name="commandCode">Firmware command code to check</param>
+        public static bool IsAuthenticationCommand(byte commandCode)
+        {
+            switch (commandCode)
+            {
+                case KFirmwareCommand_ReqRN:
+                case KFirmwareCommand_ReqRN2:
+                case KFirmwareCommand_Auth:
+                case KFirmwareCommand_Auth2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 13(0x0D) Read hardware security data (FLASH). R/W: Read
         /// </summary>
         public const byte KFirmwareCommand_RdHwData = 13;
@@ -129,6 +151,26 @@
         public const byte KFirmwareCommand_ProgDCMode = 32;
 
         /// <summary>
+        /// Returns true for the firmware download commands, including the changes to application and normal/download mode.
+        /// </summary>
+        /// <param name="commandCode">Firmware command code to check</param>
+        public static bool IsDownloadCommand(byte commandCode)
+        {
+            switch (commandCode)
+            {
+                case KFirmwareCommand_DldRqv:
+                case KFirmwareCommand_DldPg:
+                case KFirmwareCommand_DldVfy:
+                case KFirmwareCommand_ProgAAMode:
+                case KFirmwareCommand_DldOffs:
+                case KFirmwareCommand_ProgDCMode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 33(0x21) Programs the ID, 3 bytes. R/W: Read and Write
         /// </summary>
         public const byte KFirmwareCommand_ProgID = 33;
@@ -184,6 +226,24 @@
         public const byte KFirmwareCommand_WrDSTTime = 53;
 
         /// <summary>
+        /// Returns true for the commands that read or set the RTC day and time or the DST parameters.
+        /// </summary>
+        /// <param name="commandCode">Firmware command code to check</param>
+        public static bool IsClockCommand(byte commandCode)
+        {
+            switch (commandCode)
+            {
+                case KFirmwareCommand_RdTime:
+                case KFirmwareCommand_WrTime:
+                case KFirmwareCommand_RdDST:
+                case KFirmwareCommand_WrDSTTime:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 58(0x3A) Write protocol options. R/W: Read and Write
         /// </summary>
         public const byte KFirmwareCommand_WrCOptions = 58;
@@ -214,6 +274,24 @@
         public const byte KFirmwareCommand_RdSched = 75;
 
         /// <summary>
+        /// Returns true for the commands that read or set the expiration time or the schedule.
+        /// </summary>
+        /// <param name="commandCode">Firmware command code to check</param>
+        public static bool IsExpirationOrScheduleCommand(byte commandCode)
+        {
+            switch (commandCode)
+            {
+                case KFirmwareCommand_RdExpTime:
+                case KFirmwareCommand_WrExpirationTime:
+                case KFirmwareCommand_SetSched:
+                case KFirmwareCommand_RdSched:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 82(0x52) LOGENTRYADD -> AddL. R/W: Read and Write
         /// </summary>
         public const byte KFirmwareCommand_AddL = 82;
@@ -234,6 +312,23 @@
         public const byte KFirmwareCommand_SetPIN = 98;
 
         /// <summary>
+        /// Returns true for the PIN and PUK commands.
+        /// </summary>
+        /// <param name="commandCode">Firmware command code to check</param>
+        public static bool IsPINCommand(byte commandCode)
+        {
+            switch (commandCode)
+            {
+                case KFirmwareCommand_AuthPIN:
+                case KFirmwareCommand_AuthPUK:
+                case KFirmwareCommand_SetPIN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 99(0x63) RdKsys. R/W: Read and Write
         /// </summary>
         public const byte KFirmwareCommand_RdKsys = 99;
@@ -257,6 +352,26 @@
 
 
         /// <summary>
+        /// Returns true for the commands that read or write system or protocol options.
+        /// </summary>
+        /// <param name="commandCode">Firmware command code to check</param>
+        public static bool IsOptionCommand(byte commandCode)
+        {
+            switch (commandCode)
+            {
+                case KFirmwareCommand_RdPDOpt:
+                case KFirmwareCommand_WrPDOpt:
+                case KFirmwareCommand_WrAAOpt:
+                case KFirmwareCommand_WrCOptions:
+                case KFirmwareCommand_RdOpt:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
         /// 40(0x28) LogReadInit. R/W: Write
         /// </summary>
         public const byte KFirmwareCommand_RdLoGr = 0x28;
@@ -296,6 +411,26 @@
         /// 56(0x38) ReadAccessLog. R/W: Read and Write
         /// </summary>
         public const byte KFirmwareCommand_RdFAudit = 0x38;
+
+
+        /// <summary>
+        /// Returns true for the commands that start or perform the reading of a log. Adding log entries is not included.
+        /// </summary>
+        /// <param name="commandCode">Firmware command code to check</param>
+        public static bool IsLogReadCommand(byte commandCode)
+        {
+            switch (commandCode)
+            {
+                case KFirmwareCommand_RdLoGr:
+                case KFirmwareCommand_RdLOAL:
+                case KFirmwareCommand_RdSysLog:
+                case KFirmwareCommand_RdNAudit:
+                case KFirmwareCommand_RdFAudit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
 
         /// <summary>
